When a call type carries bad data, the two DOP call-type commands fail with generic runtime errors. A floor mask that is too short or absent, or a missing lift list, gives no hint which call type or DOP is at fault. The error text should name the call type, the DOP and floor, and what is wrong, so that bad configuration can be traced. Frames for good data must not change.

Both call-type builders loop over a dictionary of call types and let the framework find bad entries. In the mask builder, Array.Copy takes numberOfFloors elements from either Mask or DisconnectedMask, and a shorter source makes it throw an ArgumentException that only says the source array is not long enough. In the open builder, ToArray on FinalMask and Where on Lifts fail on null with an equally generic null error; the one from Where merely names a parameter called source. None of these texts says which call type was being processed, and with several entries in one command that is the first thing anyone needs to know.

I want the check where the entry is still at hand, inside each loop, because there the call type id, dopId and dopFloorId can all go into the message. Adding context at the end of the method would need extra state to remember the current entry. Padding a short mask with zeros would avoid the error, but it would send access data nobody configured, so failing remains right. The text itself has to carry everything, since the surrounding methods probably pass on little more than the message; that is worth confirming, but it does not alter the approach.

For the mask builder I first pick the source array and remember its name, then compare its length with numberOfFloors, then copy once. Take systemState 2, numberOfFloors 4, Mask {1, 0, 1}, call type 3, DOP 5 and floor 7. Today Array.Copy throws its generic length complaint. With the check the text is "Call type 3 for DOP 5 on floor 7: Mask holds 3 entries but 4 floors are required." With numberOfFloors 3 the same mask still yields {1u, 0u, 1u}, and a longer mask still has its extra elements ignored. A null mask counts as zero entries, so it gets the same message whenever at least one floor is required; with zero floors it still reaches Array.Copy and fails there as it does now.

For the open builder, an entry lacking FinalMask or Lifts is rejected before either attribute is built. If call type 3 for DOP 5 on floor 7 has a mask but null Lifts, the present error comes out of Where and mentions only source; the new one reads "Call type 3 for DOP 5 on floor 7: Lifts is missing." When both are null, FinalMask is reported, which matches the order in which they fail today. An empty lift list or a list of only zero bytes is not missing, so it still produces a count of 0. The comments describing where a short or null mask throws need to follow the new behaviour.

Tests should pin both message texts, including a systemState other than 2 so that DisconnectedMask is the name reported, and a mask exactly as long as numberOfFloors to guard the boundary. They should also compare the body bytes for valid entries before and after, leaving out the timestamp, because the frames themselves must stay identical.

@@ -200,18 +200,35 @@
                 // ConcurrentDictionary does not guarantee to follow key order.
                 foreach (KeyValuePair<int, CallTypeStructure> callType in callTypeData)
                 {
-                    // One uint per floor; the chosen byte mask must hold at least numberOfFloors
-                    // elements or Array.Copy throws ArgumentException, and any extra elements are
-                    // ignored.
+                    // One uint per floor; a chosen byte mask with fewer than numberOfFloors
+                    // elements is rejected below with a message naming the call type and the DOP,
+                    // and any extra elements are ignored.
                     uint[]  attributeMask = new uint[numberOfFloors];
                     // A systemState of 2 selects Mask and any other value selects
                     // DisconnectedMask. Array.Copy widens each byte to a uint, so numberOfFloors 3
                     // with Mask {1, 0, 1} gives {1u, 0u, 1u}.
+                    Array sourceMask;
+                    string maskName;
                     if (systemState == 2)
                     {
-                        Array.Copy(callType.Value.Mask, attributeMask, numberOfFloors);
+                        sourceMask = callType.Value.Mask;
+                        maskName = "Mask";
                     }
-                    else { Array.Copy(callType.Value.DisconnectedMask, attributeMask, numberOfFloors); }
+                    else
+                    {
+                        sourceMask = callType.Value.DisconnectedMask;
+                        maskName = "DisconnectedMask";
+                    }
+
+                    // An absent mask is reported as holding 0 entries.
+                    int maskLength = (sourceMask == null) ? 0 : sourceMask.Length;
+                    if (maskLength < numberOfFloors)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Call type {0} for DOP {1} on floor {2}: {3} holds {4} entries but {5} floors are required.",
+                            callType.Value.CallTypeId, dopId, dopFloorId, maskName, maskLength, numberOfFloors));
+                    }
+                    Array.Copy(sourceMask, attributeMask, numberOfFloors);
 
                     // CallTypeId is truncated to a byte; the count written is the floor count,
                     // cast to ushort.
@@ -436,10 +453,21 @@
                      * +(sizeof(byte))+(number of lifts*sizeof(byte))
                      */
 
+                    // Both attributes need their source data; name the call type that lacks it.
+                    string missingPart = null;
+                    if (localClearanceCallType.Value.FinalMask == null) { missingPart = "FinalMask"; }
+                    else if (localClearanceCallType.Value.Lifts == null) { missingPart = "Lifts"; }
+                    if (missingPart != null)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Call type {0} for DOP {1} on floor {2}: {3} is missing.",
+                            localClearanceCallType.Value.CallTypeId, dopId, dopFloorId, missingPart));
+                    }
+
                     // write attribute for mask
                     AttributeForMask attrMask = new AttributeForMask(0x0001, (ushort)((localClearanceCallType.Value.FinalMask).ToArray().Length), (localClearanceCallType.Value.FinalMask).ToArray());
                     // The mask attribute carries FinalMask as a uint array with its element count
-                    // cast to ushort; a null FinalMask throws at ToArray.
+                    // cast to ushort; a null FinalMask is already rejected above.
                     byte[] bAttrMask = attrMask.Serialize();
 
                     // write attribute for number of lifts
